The replay coverage is thinner than it looks. Only one fight is ever finished before a replay is watched, so a replay that showed an older fight instead of the latest would still pass. The claim that the turns play in order rests on a single look at the round number once the result is up. Please cover a second fight played in the same session after a replay: it must be a live fight, and the next replay must show it. Every replay should be seen to advance through its rounds. Keep all existing checks, including the tutorial's.

The replay flow today plays one fight, goes to round 2, surrenders, returns to the hub, relaunches and taps the replay button. It then waits for a `BattleCtrl` with `replayModel` set, waits for `rewardParent` on the result page, and checks that `roundNumber` is 2. That is a sound basic path, but it leaves two questions open that I would expect a replay test to answer.

The first is which fight gets replayed. With a single finished fight on the account, the oldest record and the newest record are the same one. If the record were written once and never replaced, or if the client held on to the first answer it received, the present assertions would all still hold. Only a second fight that differs in something observable can tell these cases apart.

The second is order. The comment beside the final assertion says the turns came before the surrender, yet the only evidence is the round number read after the result page is active. A replay that jumped to round 2 as soon as it opened and then showed the result would satisfy that line just as well as one that played round 1 first. The round has to be watched while the replay runs.

The round number is the natural thing to vary, since the flow already drives and reads it. I want the first fight to be surrendered in round 3 and the second in round 2. Making the later one shorter is deliberate: a record that kept the old turns, or a replay that appended new turns to old ones, would end above 2, and so would a replay of the wrong fight.

Take the values through. If the game wrongly kept the first record, the present flow surrenders once in round 2, replays it, reads 2 and passes. In the new flow the first fight ends in round 3 and the second in round 2, so the same fault makes the last replay finish with `roundNumber` 3 where 2 is expected, and the test fails.

For the order question, suppose a replay opens already at round 2. The present lines wait for the result and compare 2 with 2, which passes. The new lines read the round as soon as the replay is recognised and require it to be lower than the round of the surrender; 2 is not lower than 2, so it fails there. After that, each poll requires the round not to drop below the one seen before, and the final equality stays as it is.

I considered demanding that the round rise by exactly one between polls, but I do not want to tie the test to how often `RunUntil` evaluates its condition. Not going backwards, starting below the end and finishing on the exact round says enough about order without that assumption. The start check does rely on the round still being low when `replayModel` is first seen, which is probably safe because the turns take time to play.

Between the two fights I put a replay of the first one. That makes the middle of the flow useful too: the second fight then starts in a session that has just been in replay mode. The present comment says `replayModel` is what separates a replay from a live fight under the same root, so a flag that stuck would be a real confusion. I assert it is false once a fight has started, which now also holds for the existing flow.

Doing all this by copying the existing steps would give three copies of the surrender sequence and three of the replay sequence. Instead I move each into a helper that takes the round of the surrender. The relaunch flow then reads as surrender in round 2, relaunch, replay to round 2, and the new flow is the same two steps called twice with different rounds. I keep the relaunch out of the new flow because the existing one covers it, and replaying in the same session is itself something that is not exercised yet.

Inside the surrender helper, a loop from 2 up to the wanted round ends the turn and waits until that round is reached and it is the player's turn again. For round 2 this runs once and is exactly the present sequence with the same limits of 10 and 30. For round 3 it runs twice. I assume the AI does not finish the fight before round 3; that still has to be checked against the real battle, but if it did, the wait for the round would fail rather than hide it.

The time limits need one adjustment. The replay of a fight that reaches round 2 is given 60 today. A longer fight replays for longer, so I scale the limit as 30 per round: 60 for round 2, unchanged, and 90 for round 3. The hub pause of 30 frames before the replay button stays in the helper, and I use the same pause before starting a fight so that a second fight does not begin the instant the hub is back. For the existing flow this only adds 30 frames before the fight.

Leaving the result page is the step I infer most about. The present flow only leaves the result of a live fight, through `blockArea` after 150 frames. The replay reaches the same result page under the same root, so tapping `blockArea` there probably leads back to the hub as well, and the new flow asserts it. If that turns out to be false, it is worth knowing, since a player would be stuck after watching.

The tutorial flow shares two of these steps: it waits for `roundUnlock` with the same limit of 10 and taps it, and it gives its own result page the same 150 frames, as the present comment already points out. I let it use the same helpers, so that agreement is held in code instead of in a comment. Its assertions that the turn is back and the round is 2 straight after the tap remain directly after the call, still without a wait.

Finally, the opening comment has to follow. It speaks of two flows and says each one relaunches at the end; with a third flow that stays in one session, both statements would be wrong. What the tests should pin down in the end is that a replay opens before its last round, never goes backwards, ends on the round of the surrender, always belongs to the latest fight, and leaves the next fight live.

@@ -1,11 +1,12 @@
 /*
- * Runs two long flows: a surrendered fight replayed after a fresh launch, and a new guest's
- * tutorial battle in the Guide scene followed by naming the player. Both drive the game with
+ * Runs three long flows: a surrendered fight replayed after a fresh launch, two fights each
+ * replayed in one session, and a new guest's tutorial battle in the Guide scene followed by
+ * naming the player. All drive the game with
  * Harness taps, with UICamera drags on battle units, and with RunUntil waits on labels, page
  * states and BattleCtrl fields. The Battle helper looks up the BattleCtrl under a scene root, or
- * returns null while that root does not exist, so waits can poll for a scene to load. Each flow
- * relaunches at the end to check what the server kept: the replay record in one and the nickname
- * and finished guide in the other.
+ * returns null while that root does not exist, so waits can poll for a scene to load. The first
+ * and last flows relaunch at the end to check what the server kept: the replay record in one and
+ * the nickname and finished guide in the other.
  */
 using core;
 using UnityEngine;
@@ -19,6 +20,8 @@
         const string StartPage = Harness.Page;
         const string Main = "HomePage/menuInfoScrollView/menuInfosGrid/2/MainPage/";
         const string Map = "Guide/Battle/Map10002(Clone)/";
+        const string RoundUnlock = "BattlePVEPage/bottom/roundComponent/roundUnlock";
+        const string ResultPage = "Battle/BattleResultPage/";
 
         /// <summary>
         /// The conditional uses UnityEngine.Object's bool conversion, which is false for a
@@ -28,6 +31,61 @@
         {
             GameObject go = EngineHost.Find(root);
             return go ? go.GetComponentInChildren<BattleCtrl>() : null;
+        }
+
+        /// <summary>Ends the player's turn as soon as the battle page offers the button.</summary>
+        static void EndTurn(Harness h)
+        {
+            Assert.True(h.RunUntil(() => h.Active(RoundUnlock), 10));
+            h.Tap(RoundUnlock);
+        }
+
+        /// <summary>Gives a result page 150 frames before its blockArea is tapped to leave it.</summary>
+        static void LeaveResult(Harness h, string resultPage)
+        {
+            h.RunFrames(150);
+            h.Tap(resultPage + "blockArea");
+        }
+
+        /// <summary>Fights from the hub, surrenders in the given round and returns to the hub.</summary>
+        static void SurrenderInRound(Harness h, int lastRound)
+        {
+            h.RunFrames(30);
+            h.Tap(Main + "commonScene");
+            // The limit of 90 covers loading the battle scene; the wait ends once the fight
+            // has actually started.
+            Assert.True(h.RunUntil(() => Battle("Battle") != null && Battle("Battle").isFighting, 90));
+            Assert.False(Battle("Battle").replayModel); // a live fight, also right after a replay
+            for (int round = 2; round <= lastRound; round++)
+            {
+                EndTurn(h); // to the AI and back
+                Assert.True(h.RunUntil(() => Battle("Battle").roundNumber == round && Battle("Battle").isMyTurn, 30));
+            }
+            // failButton surrenders, which ends the fight and brings up the result page.
+            h.Tap("BattlePVEPage/top/failButton");
+            Assert.True(h.RunUntil(() => h.Active(ResultPage + "rewardParent"), 30));
+            LeaveResult(h, ResultPage);
+            Assert.True(h.AtHub());
+        }
+
+        /// <summary>Replays from the hub up to the result, which must come in the given round.</summary>
+        static void ReplayToResult(Harness h, int lastRound)
+        {
+            h.RunFrames(30);
+            h.Tap(Main + "replayButton");
+            // The replay's BattleCtrl is marked by replayModel, which tells it apart from a
+            // live fight under the same root.
+            Assert.True(h.RunUntil(() => Battle("Battle") != null && Battle("Battle").replayModel, 30));
+            int shown = Battle("Battle").roundNumber;
+            Assert.True(shown < lastRound); // it opens before the round of the surrender
+            Assert.True(h.RunUntil(() =>
+            {
+                int round = Battle("Battle").roundNumber;
+                Assert.True(round >= shown); // and never goes back
+                shown = round;
+                return h.Active(ResultPage + "rewardParent");
+            }, 30 * lastRound));
+            Assert.Equal(lastRound, Battle("Battle").roundNumber); // the turns came before the surrender
         }
 
         [Fact]
@@ -46,33 +104,33 @@
                 // No BattleCtrl under "Battle" means no replay scene was loaded.
                 Assert.Null(Battle("Battle"));
 
-                h.Tap(Main + "commonScene");
-                // The limit of 90 covers loading the battle scene; the wait ends once the fight
-                // has actually started.
-                Assert.True(h.RunUntil(() => Battle("Battle") != null && Battle("Battle").isFighting, 90));
-                Assert.True(h.RunUntil(() => h.Active("BattlePVEPage/bottom/roundComponent/roundUnlock"), 10));
-                h.Tap("BattlePVEPage/bottom/roundComponent/roundUnlock"); // to the AI and back: round 2
-                Assert.True(h.RunUntil(() => Battle("Battle").roundNumber == 2 && Battle("Battle").isMyTurn, 30));
-                // failButton surrenders, which ends the fight and brings up the result page.
-                h.Tap("BattlePVEPage/top/failButton");
-                Assert.True(h.RunUntil(() => h.Active("Battle/BattleResultPage/rewardParent"), 30));
-                // The result page is given 150 frames before its blockArea is tapped to go back to
-                // the hub; the guide's result page gets the same wait.
-                h.RunFrames(150);
-                h.Tap("Battle/BattleResultPage/blockArea");
-                Assert.True(h.AtHub());
+                SurrenderInRound(h, 2);
 
                 h.Launch(); // a new session: the server keeps the record, the replay brings its game mode
                 Assert.True(h.AtStart());
                 h.Tap(StartPage + "startArea");
                 Assert.True(h.AtHub());
-                h.RunFrames(30);
-                h.Tap(Main + "replayButton");
-                // The replay's BattleCtrl is marked by replayModel, which tells it apart from a
-                // live fight under the same root.
-                Assert.True(h.RunUntil(() => Battle("Battle") != null && Battle("Battle").replayModel, 30));
-                Assert.True(h.RunUntil(() => h.Active("Battle/BattleResultPage/rewardParent"), 60));
-                Assert.Equal(2, Battle("Battle").roundNumber); // the turns came before the surrender
+                ReplayToResult(h, 2);
+                Assert.Empty(EngineHost.Errors);
+            }
+        }
+
+        [Fact]
+        public void FightAfterAReplayIsLiveAndBecomesTheOneReplayed()
+        {
+            using (Harness h = new Harness())
+            {
+                Assert.True(h.AtStart());
+                h.Login();
+                Assert.True(h.AtHub());
+                SurrenderInRound(h, 3);
+                ReplayToResult(h, 3);
+                LeaveResult(h, ResultPage);
+                Assert.True(h.AtHub());
+
+                // The later fight is the shorter one, so turns left over from the first would show.
+                SurrenderInRound(h, 2);
+                ReplayToResult(h, 2);
                 Assert.Empty(EngineHost.Errors);
             }
         }
@@ -104,10 +162,9 @@
                 h.RunFrames(90);
                 Assert.Equal("10", h.Label(Map + "units/Hero_100003_front(Clone)/View/HP/HPLabel"));
                 Assert.False(h.Active("Guide/tip"));
-                Assert.True(h.RunUntil(() => h.Active("BattlePVEPage/bottom/roundComponent/roundUnlock"), 10));
                 // Round unlock is checked without waiting: the turn is back to the player and the
                 // round is 2 straight after the tap.
-                h.Tap("BattlePVEPage/bottom/roundComponent/roundUnlock");
+                EndTurn(h);
                 Assert.True(battle.isMyTurn);
                 Assert.Equal(2, battle.roundNumber);
                 Assert.True(h.RunUntil(() => h.Label("Guide/tip") == "Team Skill 2\nTeam Skill 2 description", 10));
@@ -124,8 +181,7 @@
                 Assert.True(h.RunUntil(() => h.Active("Guide/Battle/BattleResultPage/myNickname"), 30));
                 // guide_1 is set in the player's data once the tutorial battle is won.
                 Assert.True(h.RunUntil(() => Game.instance.dataObject.data.guide.guide_1, 10));
-                h.RunFrames(150);
-                h.Tap("Guide/Battle/BattleResultPage/blockArea");
+                LeaveResult(h, "Guide/" + ResultPage);
 
                 const string GuideNickname = "Game/UIPool/NicknamePage/guideParent/";
                 // After the result page, the guide's own nickname panel opens under
